Reading the product code out of the registry does its cleanup by hand. The root uninstall key is closed in two separate spots, and each subkey is closed in a `finally`. That makes the lookup harder to follow than it needs to be, and a new exit path could easily leave a key open.

The lookup should read as one straight search that releases every key on all paths. Results and failure behaviour stay exactly as they are.

`GetProductCode` opens the uninstall root under HKLM. It tries the Wow6432Node view first and falls back to the plain key. It then walks the subkey names and opens each subkey, compares `DisplayName` by substring, and splits `UninstallString` on braces to take the text between them.

Cleanup is spread around. `uninstallRoot.Close()` is called once before the early return inside the loop and again after the loop. Each subkey gets `sk?.Close()` in a `finally`. The `productCode` local exists only so that both exits can return it, and it is either still empty or assigned right before the return. This is the duplication I want gone. It also makes a third exit path easy to get wrong.

Wrapping both keys in `using` blocks removes both `Close` calls on the root, the `finally` on the subkey and the `productCode` local. The match can then return `newInstall[1]` directly, and the fall-through returns `string.Empty`. `RegistryKey` is disposable and `Close` just disposes it, so this releases the same handles, except that on a match the subkey is now released before the root rather than after it.

I considered pulling the brace parsing into a helper shared with `UninstallByProductCode`. That helper would be a few lines for one caller, and it does nothing about the repeated cleanup, which is the actual awkwardness.

The failure behaviour has to stay identical, because callers treat an empty string as "not found":
- A subkey with no `DisplayName` still throws inside the `try` when `ToString` is called on null, and the empty `catch` still skips it.
- An `UninstallString` without braces still throws on `newInstall[1]` and is skipped the same way.
- If `OpenSubKey` returns null for a subkey, `using` ignores a null resource. The null dereference still happens inside the `try` and is swallowed, as it is today.
- If neither root key exists, `using` on null is harmless, and `GetSubKeyNames` still throws a `NullReferenceException` to the caller, exactly as now. I keep that as it is rather than quietly changing it.

The `return` inside `try` inside two `using` blocks disposes the subkey first and then the root.

For example, take a subkey whose `DisplayName` is "TP80 Driver" and whose `UninstallString` is "MsiExec.exe /X{5B7F0C2E-3D41-4A8B-9E6F-1C2D3E4F5A6B}". A search for "TP80" returns "5B7F0C2E-3D41-4A8B-9E6F-1C2D3E4F5A6B" before and after, which is what the existing test expects. A search that matches nothing returns `string.Empty` in both versions. The existing assertion covers the match. A useful extra case is a name that matches no subkey, to pin the empty result. The comments about the view searched, skipped subkeys, first match winning and the empty result all remain true, so they stay.

@@ -28,40 +28,36 @@
         /// <param name="displayName">赖以判断是否为指定卸载驱动的名字</param>
         public static string GetProductCode(string displayName)
         {
-            string productCode = string.Empty;
             string uninstallKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             string uninstallKeyUpdate = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             RegistryKey hklm = Registry.LocalMachine;
             // The 32-bit view under Wow6432Node is searched, or the plain key on a system that has
             // no such view. It is only read, so no rights to change HKLM are needed.
-            RegistryKey uninstallRoot = hklm.OpenSubKey(uninstallKeyUpdate) ?? hklm.OpenSubKey(uninstallKeyName);
-            foreach (string skName in uninstallRoot.GetSubKeyNames())
+            using (RegistryKey uninstallRoot = hklm.OpenSubKey(uninstallKeyUpdate) ?? hklm.OpenSubKey(uninstallKeyName))
             {
-                RegistryKey sk = uninstallRoot.OpenSubKey(skName);
-                try
+                foreach (string skName in uninstallRoot.GetSubKeyNames())
                 {
-                    // Subkeys without DisplayName throw here and are skipped by the empty catch.
-                    string d = sk.GetValue("DisplayName").ToString();
-                    // Substring match; the first matching subkey wins.
-                    if (d.Contains(displayName))
+                    using (RegistryKey sk = uninstallRoot.OpenSubKey(skName))
                     {
-                        string str = sk.GetValue("UninstallString").ToString();
-                        // Returns the text between the braces, e.g. "MsiExec.exe /X{id}" yields
-                        // "id". An empty result means no match.
-                        string[] newInstall = str.Split(new char[2] { '{', '}' });
-                        productCode = newInstall[1];
-                        uninstallRoot.Close();
-                        return productCode;
+                        try
+                        {
+                            // Subkeys without DisplayName throw here and are skipped by the empty catch.
+                            string d = sk.GetValue("DisplayName").ToString();
+                            // Substring match; the first matching subkey wins.
+                            if (d.Contains(displayName))
+                            {
+                                string str = sk.GetValue("UninstallString").ToString();
+                                // Returns the text between the braces, e.g. "MsiExec.exe /X{id}" yields
+                                // "id". An empty result means no match.
+                                string[] newInstall = str.Split(new char[2] { '{', '}' });
+                                return newInstall[1];
+                            }
+                        }
+                        catch { }
                     }
                 }
-                catch { }
-                finally
-                {
-                    sk?.Close();
-                }
             }
-            uninstallRoot.Close();
-            return productCode;
+            return string.Empty;
         }
         public static void UninstallByProductCode(string productCode)
         {
